susanooSwing and land each repeat the pool and stock fallback of another cue, swingHeavy and slam. They are meant to sound the same, but today they can silently drift apart when only one line is changed. Each pair should have a single source of truth.

Two pairs of properties pass identical arguments to StormVoice.Sfx. swingHeavy and susanooSwing both pass MadaraSfx.SwingHeavy with "Play_moonBrother_swing_vertical". slam and land both pass MadaraSfx.GroundHit with "Play_loader_R_shock". The doc comments already say these pairs match on purpose. Nothing in the code enforces that, though, so a change to slam's fallback leaves land behind unless someone remembers the second line.

I am making susanooSwing read swingHeavy and land read slam. Both are expression-bodied properties, so reading land evaluates slam, and slam makes exactly one call to StormVoice.Sfx(MadaraSfx.GroundHit, "Play_loader_R_shock"). That is the same single call land makes today. Nothing is cached, so a fresh pick per read is preserved. Pulling the stock event names into constants would also reduce repetition, but it would touch many unrelated cues. It would also not express the real intent here, which is that two cues are the same cue under two names.

Not every shared pool is a candidate. perfectSwing shares the Spin pool with spin but falls back to "Play_moonBrother_swing_horizontal", not "Play_loader_m1_swing", so it keeps its own call. meteorFall shares meteorCast's fallback but passes null instead of MadaraSfx.Sharingan, so it stays separate too. The comment above spin describes these pairings, so I am updating it to say which cues are now derived. I am also rewriting the comment on land. "give the same sound" overstated things, because two reads may differ if Sfx picks among entries. Callers such as the intro state's Util.PlaySound(MadaraSounds.land, ...) keep compiling and get the same string as before.

For example, land today returns StormVoice.Sfx(MadaraSfx.GroundHit, "Play_loader_R_shock"), and afterwards it returns slam, which evaluates that same expression. If slam's fallback later becomes something else, land now follows it instead of keeping "Play_loader_R_shock". A test with a stubbed Sfx could probably pin this down: reading land and slam should record the same pool and fallback arguments, and likewise for susanooSwing and swingHeavy.

@@ -29,8 +29,8 @@
         public static string swingHeavy => StormVoice.Sfx(MadaraSfx.SwingHeavy, "Play_moonBrother_swing_vertical");
         /// <summary>
         /// Pools are shared between cues. Spin backs both spin and perfectSwing, each with a
-        /// different fallback. SwingHeavy backs swingHeavy and susanooSwing, and GroundHit backs
-        /// slam and land, with matching fallbacks in both pairs.
+        /// different fallback, so both keep their own call. susanooSwing and land read swingHeavy
+        /// and slam directly, so each of those pairs shares one pool and one fallback by construction.
         /// </summary>
         public static string spin => StormVoice.Sfx(MadaraSfx.Spin, "Play_loader_m1_swing");
         public static string hit => StormVoice.Sfx(MadaraSfx.Hit, "Play_loader_m1_impact");
@@ -57,7 +57,10 @@
         public static string rockCrush => StormVoice.Sfx(MadaraSfx.RockHeavy, "Play_grandParent_attack1_boulderLarge_impact");
         public static string susanooRise => StormVoice.Sfx(MadaraSfx.Susanoo, "Play_item_proc_feather");
         public static string susanooFade => StormVoice.Sfx(MadaraSfx.Crumble, "Play_item_proc_feather");
-        public static string susanooSwing => StormVoice.Sfx(MadaraSfx.SwingHeavy, "Play_moonBrother_swing_vertical");
+        /// <summary>
+        /// Reads swingHeavy, so the Susanoo swing always follows its pool and fallback.
+        /// </summary>
+        public static string susanooSwing => swingHeavy;
         public static string perfectSwing => StormVoice.Sfx(MadaraSfx.Spin, "Play_moonBrother_swing_horizontal");
         public static string grab => StormVoice.Sfx(MadaraSfx.Grab, "Play_loader_R_shock");
         public static string magatama => StormVoice.Sfx(MadaraSfx.Beam, "Play_mage_m1_shoot");
@@ -66,8 +69,8 @@
         public static string cut => StormVoice.Sfx(MadaraSfx.Explosion, "Play_moonBrother_swing_vertical");
         public static string pillar => StormVoice.Sfx(MadaraSfx.Rock, "Play_moonBrother_swing_vertical");
         /// <summary>
-        /// Same pool and fallback as slam, so both cues give the same sound.
+        /// Reads slam, so both cues share one pool and fallback. Each read still calls Sfx anew.
         /// </summary>
-        public static string land => StormVoice.Sfx(MadaraSfx.GroundHit, "Play_loader_R_shock");
+        public static string land => slam;
     }
 }
